The OneDrive lookup only knows about a single, consumer-style setup: the shell known folder, and one UserFolder value under the OneDrive or SkyDrive key. Someone signed in only with a work or school account can have a synced folder and still be told that none exists.

When the present sources find nothing, the lookup should also consider the accounts the sync client has registered for the user. The personal account should win over work or school ones, and folders no longer on disk should be passed over. Anyone whose folder is found today must keep getting the same path.

LocalFolder tries its sources in turn, each only while sageFolder is still null, and then returns whatever it has. As the opening comment says, those sources are the shell known folder, the UserFolder value under the OneDrive key, and the same value under the SkyDrive key. All three describe one folder per user. IsAvailable is simply LocalFolder != null, so when the three come up empty the whole feature counts as absent.

That model doesn't fit a sync client that handles several accounts. The client keeps a subkey per account under Software\Microsoft\OneDrive\Accounts in the user's hive, named Personal for the consumer account and Business1, Business2 and so on for work or school accounts, each with its own UserFolder. A user with only a work account probably has nothing useful in the older places, while the right path sits in Business1. Nothing in the present lookup goes there.

I add this as a fourth step just before the return, guarded by the same null test and wrapped in the same try and catch with a debug log line. Placing it last is what protects existing users: if any earlier source yields a non-null string, the new code never runs. Putting it first would arguably be a cleaner order for current clients, but it could change the path for someone who has both kinds of account, and that isn't wanted. The OneDrive environment variable is another candidate, but it holds a single path and depends on when the process was started, so it says less than the account keys do.

The enumeration goes into a private helper, GetAccountFolder, because it needs a loop and two registry handles, which would swamp the property. It opens the Accounts key and returns null if that is missing, which is the normal case on a machine without the client and shouldn't be logged as a failure. The names are sorted without regard to case so the choice among work accounts doesn't hang on enumeration order. The loop then returns the personal folder as soon as it meets one, and otherwise remembers the first work folder. The sort is textual, so Business10 comes before Business2; I accept that, since it only matters with ten or more accounts and the result is still stable.

Unlike the single-value lookups, this step has several candidates, so a stale one mustn't hide a good one. An account whose folder has been deleted or moved may still have its value in the registry. Directory.Exists settles that, and it also returns false for null and for an empty string, so a missing value needs no separate test. I read the value with "as string", so a value of another type just skips that account instead of throwing and ending the search. I keep the existence check inside this step, because applying it to the earlier sources would alter their results.

Take a user for whom the first three sources give null, with Business1 holding D:\OneDrive - Work, which exists. Today LocalFolder returns null and IsAvailable is false. With the new step LocalFolder returns D:\OneDrive - Work and IsAvailable is true. If Personal also exists and points to D:\OneDrive on disk, the sort visits Business1 first and remembers it, then Personal returns D:\OneDrive. If D:\OneDrive has been deleted, Personal is passed over and the work folder is returned.

The callers need nothing new. A settings page checks IsAvailable and sets a folder dialog's SelectedPath from LocalFolder, so it picks up the work folder by itself, and the existence check means this step never hands the dialog a dead path. The opening comment does have to change, since it counts three sources and says null means all three came up empty.

Tests would need a scratch registry hive or a prepared user profile. They should pin down that an earlier source still wins over any account, that a missing Accounts key gives null, that Personal beats Business1 although it sorts later, that a vanished folder is skipped, and that Business1 is chosen over Business2 when both exist.

@@ -1,9 +1,10 @@
 /*
- * Finds the local OneDrive folder by trying three sources in turn. First it uses the shell known
+ * Finds the local OneDrive folder by trying four sources in turn. First it uses the shell known
  * folder, but only when %USERPROFILE%\OneDrive is a reparse point. Next it tries the UserFolder
- * value under the OneDrive registry key, then the same value under the SkyDrive key. Each step
- * runs only while no path has been found. Failures are logged and passed over, so null means all
- * three came up empty.
+ * value under the OneDrive registry key, then the same value under the SkyDrive key. Last it goes
+ * through the accounts registered by the sync client, which covers users who have only a work or
+ * school account. Each step runs only while no path has been found. Failures are logged and passed
+ * over, so null means all four came up empty.
  */
 using System;
 using System.IO;
@@ -14,6 +15,11 @@
 {
     public class OneDrive:Storage
     {
+        // Holds one subkey per account: Personal for the consumer account, and Business1,
+        // Business2 and so on for work or school accounts.
+        private const string AccountsKey = @"Software\Microsoft\OneDrive\Accounts";
+        private const string PersonalAccount = "Personal";
+
         public static bool IsAvailable
         { get { return (LocalFolder != null); } }
 
@@ -75,8 +81,50 @@
                     }
                 }
 
+                if (sageFolder == null)
+                {
+                    try
+                    {
+                        sageFolder = GetAccountFolder();
+                    }
+                    catch (Exception ex)
+                    {
+                        Logging.Log.Debug(ex.Message);
+                    }
+                }
+
                 return sageFolder;
             }
+        }
+
+        // Returns the personal account's folder if it exists on disk, else that of the first work
+        // or school account whose folder exists, else null.
+        private static string GetAccountFolder()
+        {
+            string workFolder = null;
+            using (RegistryKey accounts = Registry.CurrentUser.OpenSubKey(AccountsKey))
+            {
+                if (accounts == null)
+                    return null;
+
+                string[] names = accounts.GetSubKeyNames();
+                Array.Sort(names, StringComparer.OrdinalIgnoreCase);
+                foreach (string name in names)
+                {
+                    using (RegistryKey account = accounts.OpenSubKey(name))
+                    {
+                        // A missing or non-string value gives null, which Directory.Exists rejects.
+                        string folder = (account == null) ? null : account.GetValue("UserFolder") as string;
+                        if (!Directory.Exists(folder))
+                            continue;
+                        if (name.Equals(PersonalAccount, StringComparison.OrdinalIgnoreCase))
+                            return folder;
+                        if (workFolder == null)
+                            workFolder = folder;
+                    }
+                }
+            }
+            return workFolder;
         }
 
         private static string GetKnownFolderPath(Guid knownFolderId)
